The UDP decoder settings decide in two places whether an address and port are acceptable, and the two disagree. With a valid address and port 65535, the field shows no error, yet IsValid still answers false, so the user has nothing to correct. Port 65535 is a legitimate port and should be accepted by both. The overall answer should be true exactly when neither the address nor the port has an error message, with each rule stated once so they cannot drift apart again. Message texts and the result for every other input must stay as they are.

The class answers the same question twice. IsValid parses DecoderAddress and compares DecoderPort against literals, and the IDataErrorInfo indexer parses the same address again and compares the same port against its own literals. Nothing ties the two together, so each rule has to be kept right in two spots.

They have already drifted. IsValid requires DecoderPort > 0 && DecoderPort < 65535, so the highest port it accepts is 65534. The indexer complains only when DecoderPort < 1 || DecoderPort > 65535, so it accepts 65535. The lower bounds are the same for integers; only the upper one differs, and by exactly one value. The comment in IsValid even records that 65534 passes and 65535 does not, while the one in the indexer says the range is inclusive.

Take the address 192.168.0.10 with port 65535. Today the indexer returns null for DecoderAddress and null for DecoderPort, but IsValid returns false because 65535 < 65535 is false. A screen that shows messages from the indexer and relies on IsValid for the final decision would refuse the settings without pointing at any field. With a shared check, both messages are still null and IsValid returns true.

I have to pick which bound is right, because one rule cannot keep both. Ports are sixteen-bit numbers and 65535 is the largest of them, so the indexer's range is the correct one and the strict comparison in IsValid looks like a slip. Going the other way would make a legitimate port invalid in both places and would put an error message where none appears today. Widening IsValid by one value is the smaller and more honest correction.

The simplest repair would be to turn the < in IsValid into <=. That fixes today's mismatch but leaves two copies of the rule, which is how the mismatch became possible. I prefer to give each field one private method that returns its message or null, GetAddressError and GetPortError. The indexer returns their results directly, and IsValid is true when both are null. Agreement then follows from the structure instead of from two sets of literals happening to match.

Another option is for IsValid to call the indexer with nameof(DecoderAddress) and nameof(DecoderPort). That also shares the rules, but it sends a plain method through a string switch whose fallback is null, so a property name without a case would silently count as valid. Direct calls to the two methods avoid that and read better. Boolean helpers would work too, but the messages would then need a second mapping, and a message-or-null result already carries everything both callers need.

For the bounds I want names instead of bare numbers. IPEndPoint.MaxPort in System.Net is a constant holding 65535, and IPAddress already comes from the same namespace, so no new import is needed. IPEndPoint.MinPort is no use for the lower end, because it is 0, and 0 must stay invalid here: it means that the system picks a port, which cannot identify a decoder. So the minimum is a constant of 1 in this class, with a short comment giving that reason.

The other edges keep their results. A null or empty address makes TryParse return false, so GetAddressError returns its message and IsValid is false, as now. A fresh instance has port 0, which is below the minimum and fails both ways. With a valid address and port 70000, the indexer returns "Port must be greater than 0" and IsValid returns false, both before and after. That wording is a poor description of a port that is too high, but rewording it is a visible change of its own and not what is asked for here, so the text stays and the method's summary notes that both ends share it.

In the indexer, each of the two cases becomes a single return, and any other column name still reaches the return null after the switch. The settable Error property is independent of these checks, and I leave it alone. IsValid and the indexer keep their signatures. DecoderSettingsViewModel creates this class and casts its details object back to it, and neither use is affected. Settings holding port 65535 will probably now get past whatever gate it builds on IsValid, which is the intended outcome.

The comments need attention as well. The remark about 65534 becomes false and has to go, and the opening description should state the new guarantee, that IsValid is true exactly when neither field has a message. The summary on DecoderPort is still correct about the default of 0, but it is the natural place to state the accepted range, so I add it there by referring to the two constants.

A test should pin the port boundaries with a valid address: 0 and 65536 give the port message and a false IsValid, while 1, 65534 and 65535 give null and true. A second group should hold the port at a good value and try null, an empty string and a word such as "decoder" as the address, expecting the address message and false. The most useful assertion across all of these is the relation itself: IsValid equals both indexer results being null. On the present code that relation fails only at 65535 with a valid address. An unrelated name such as DisableAck should still give null.

@@ -1,8 +1,8 @@
 /*
  * Holds the UDP connection settings for a Chronelec decoder (IP address, port, time sync mode and
- * acknowledgement flag) for a settings screen to bind to. IsValid gives one overall answer. The
- * IDataErrorInfo indexer returns a message for DecoderAddress or DecoderPort and null for any
- * other property name.
+ * acknowledgement flag) for a settings screen to bind to. The IDataErrorInfo indexer returns a
+ * message for DecoderAddress or DecoderPort and null for any other property name. IsValid is true
+ * exactly when neither of the two has a message.
  */
 using System.ComponentModel;
 using System.Net;
@@ -14,6 +14,10 @@
 {
     public class ChronelecUdpConnectionDetailsViewModel : NotifyObject, IDecoderSpecificDetailsViewModel, IDataErrorInfo
     {
+        // Port 0 means that the system picks a port, so it cannot identify a decoder.
+        private const int MinDecoderPort = 1;
+        private const int MaxDecoderPort = IPEndPoint.MaxPort;
+
         private int _decoderPort;
         private string _decoderAddress;
         private TimeSyncModeInfo _selectedTimeSyncMode;
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// The port starts at the int default of 0, which fails both IsValid and the indexer check
+        /// Valid from <see cref="MinDecoderPort"/> to <see cref="MaxDecoderPort"/> inclusive. The
+        /// port starts at the int default of 0, which fails both IsValid and the indexer check
         /// until a port is set.
         /// </summary>
         public int DecoderPort
@@ -61,10 +66,9 @@
 
         public bool IsValid()
         {
-            IPAddress output;
-            // A null or empty address makes TryParse return false. The port must lie between 1 and
-            // 65534 here: 65534 passes but 65535 does not.
-            return IPAddress.TryParse(DecoderAddress, out output) && DecoderPort > 0 && DecoderPort < 65535;
+            // Rests on the same checks as the indexer, so the overall answer and the messages
+            // always agree.
+            return GetAddressError() == null && GetPortError() == null;
         }
 
         public string this[string columnName]
@@ -76,26 +80,42 @@
                     // With nameof, these cases follow the property names if the properties are
                     // renamed.
                     case nameof(DecoderAddress):
-                        IPAddress address;
-                        if (!IPAddress.TryParse(DecoderAddress, out address))
-                        {
-                            return "Decoder address must be a valid IP address";
-                        }
-                        break;
+                        return GetAddressError();
 
                     case nameof(DecoderPort):
-                        // The accepted range here is 1 to 65535 inclusive. Both 0 and 70000 return
-                        // the same message.
-                        if (DecoderPort < 1 || DecoderPort > 65535)
-                        {
-                            return "Port must be greater than 0";
-                        }
-                        break;
+                        return GetPortError();
                 }
                 return null;
             }
         }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Returns the message for the current address, or null when it parses as an IP address. A
+        /// null or empty address does not parse.
+        /// </summary>
+        private string GetAddressError()
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(DecoderAddress, out address))
+            {
+                return "Decoder address must be a valid IP address";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the current port, or null when it is in range. A port below the
+        /// range and a port above it give the same message.
+        /// </summary>
+        private string GetPortError()
+        {
+            if (DecoderPort < MinDecoderPort || DecoderPort > MaxDecoderPort)
+            {
+                return "Port must be greater than 0";
+            }
+            return null;
+        }
     }
 }
